Once the mail parameters have been invalidated, DonnerCorpsMessage can still return the old message body. InvaliderElement only empties the bodies held by the instance it is called on, so any other instance keeps serving its own. A body whose loading was already under way when the invalidation happened is also stored afterwards, and then served until the next one. Customers would receive mails with outdated text. After InvaliderElement on any instance, every instance in the application must load the body again on its next request, and a body loaded across an invalidation must not be kept. Signatures stay unchanged.

The class keeps two things with different lifetimes. According to its header, the parameters entity is cached at application scope, while the message bodies sit in `_cacheCorpsMessage`, a readonly field of each instance. `InvaliderElement` calls the base and then clears that field. The entity is therefore invalidated for everybody, but the bodies are dropped only where the call happens to land. The header's claim that bodies go whenever the entity is invalidated holds for a single instance and no further.

This matters because the callers do not all obtain the service the same way. The settings module for mail sending invalidates through `InstanceFor` with `DefaultDescription`, whereas the ticket module asks for `InstanceFor` with no description and reads the parameters there. Whether both calls resolve to one object still has to be checked. Even if they do today, the correctness of a mail body should not depend on it, since nothing in the class prevents a second instance.

Take two instances A and B, and an id g whose body is "Bonjour". B has already answered once, so its cache holds g with "Bonjour". The text becomes "Merci" and `InvaliderElement` runs on A. Under the present lines A's cache is emptied and B's is not, so `DonnerCorpsMessage(g)` on B finds the key and returns "Bonjour", and goes on doing so. Under the new lines the call on A raises the shared version from 0 to 1. B still carries 0, sees the difference, clears its bodies and misses, so it loads and returns "Merci".

The second weakness is one of timing and needs only one instance. `DonnerCorpsMessage` looks in the cache, misses, calls the loader and then adds the result, checking nothing but `IsSuccess`. If an invalidation from another thread falls between the load and the `Add`, the clear empties a cache that does not contain the body yet, and the old text goes in right after. With the same values, the load reads "Bonjour", the clear happens, "Bonjour" is stored, and the next call returns it as if it were fresh. The invalidation has in effect been lost.

Both problems come from the same gap: nothing records which state of the parameters a cached body belongs to. I therefore add a version number shared by all instances, advanced at each invalidation, and a second number in each instance saying which version its cached bodies correspond to. The reader compares the two before trusting its cache. The loading path remembers the version seen at the miss and hands it over with the body, and the body is stored only if the shared version has not moved since.

The obvious alternative is to make `_cacheCorpsMessage` static, so that one clear reaches everyone. That would cure the two-instance case but not the overtaken load, which would still write its old text after the clear, now for all instances at once. I would need the version check anyway, and I would also have changed the lifetime of the cache, which is documented as private to the instance. Keeping the cache where it is and sharing only a number is the smaller step.

Another option is to hold a lock across the whole of `DonnerCorpsMessage`, loading included. That closes the timing gap within the lock's reach, but it makes every other caller, and `InvaliderElement` itself, wait for a call to the streaming service. I prefer to take the lock twice for a moment, once to read and once to store, and to leave the load outside. The lock is static because the version it protects is static, and the sections under it only touch a counter and the body cache.

The order inside `InvaliderElement` stays as it is: the base first, then the bodies. Advancing the version after the base call errs on the safe side, because a load that starts between the two steps carries the older number and is not kept, which costs one extra load at worst. Since the shared number has just been increased, the instance's own number always differs at that point, so the instance being invalidated always clears its cache, as it does now.

There remains the question of what an overtaken load returns. I let the caller have the body it loaded and simply do not store it. That request began before the invalidation, so the earlier text is a defensible answer for it, and the next request loads again. Looping until the version holds still would be stricter, but it could repeat a remote call for little gain, and it would change what a single call costs.

A few edge cases fall out without special treatment. An instance created after several invalidations starts at 0 and clears an empty cache on its first read, which is harmless. When the store step finds the version unchanged, the instance was already aligned to it during the read, so no second alignment is needed before `Add`. I use a `long` for the counter so that wrapping round is not a concern. Two threads that miss on the same id at the same version both reach `Add`, exactly as they can today; I leave that alone, since it concerns duplicates and not stale text.

The scope of the fix is one running application. A static number does not travel to another process, so a parameter change made on another workstation is no better detected than before. The public signatures are unchanged and a failed result is still not stored. What callers can notice is an additional load on an instance that previously answered from bodies it should have dropped. The header comment and the comment on storing successful results both need rewording, because they describe the old rule.

Tests should pin down three things, probably with a substitute for the streaming service that counts its calls and lets the text vary. With two instances warmed on "Bonjour", invalidating one must make the other return "Merci". An invalidation triggered from inside the substitute while it is loading must leave nothing cached, so the following call loads again. Finally, two successive calls with no invalidation in between must still cause only one load, so that the cache keeps its purpose.

@@ -2,8 +2,9 @@
  * Caches the mail parameters entity at application scope and keeps message bodies, keyed by Guid,
  * in a separate per-instance cache. DonnerCorpsMessage answers from that private cache or loads
  * the body through the comment streaming service via ChargerParamMailGRCTPVCorpsMessage.
- * InvaliderElement clears both caches together, so cached bodies are dropped whenever the entity
- * is invalidated.
+ * InvaliderElement invalidates the entity, then advances a version shared by all instances. Each
+ * instance drops its bodies as soon as it sees that they date from an older version, and a body
+ * whose loading was overtaken by an invalidation is returned but not kept.
  */
 namespace Lanlavik.GC.GestionCom.Tiers
 {
@@ -30,6 +31,21 @@
         /// </summary>
         private readonly Cache<Guid, string> _cacheCorpsMessage = new Cache<Guid, string>();
 
+        /// <summary>
+        /// Protege la version commune et les caches de corpsMessage de toutes les instances
+        /// </summary>
+        private static readonly object verrouCorpsMessage = new object();
+
+        /// <summary>
+        /// Version commune a toutes les instances, avancee a chaque invalidation
+        /// </summary>
+        private static long versionCorpsMessage;
+
+        /// <summary>
+        /// Version commune a laquelle correspond le contenu du cache de cette instance
+        /// </summary>
+        private long _versionCacheCorpsMessage;
+
         protected override CacheDescription<Guid, ParamMailGRCTPV> GetCacheDescription()
         {
             return paramMailGRCCacheDescription;
@@ -43,9 +59,13 @@
         public override void InvaliderElement()
         {
             base.InvaliderElement();
-            // Base invalidation runs first, then the bodies are cleared. Without this line, bodies
-            // loaded before the parameters changed would still be served.
-            this._cacheCorpsMessage.Clear();
+            // Base invalidation runs first, then the shared version moves on. This instance clears
+            // its bodies at once, the others do so on their next read.
+            lock (verrouCorpsMessage)
+            {
+                versionCorpsMessage++;
+                this.AlignerCacheCorpsMessage();
+            }
         }
 
         /// <summary>
@@ -57,9 +77,10 @@
         {
             var resultat = new BusinessResult<string>();
             string corpsMessage;
+            long version;
 
-            //Si le corpsMessage existe dans le cache
-            if (this._cacheCorpsMessage.TryGetByTechnicalKey(id, out corpsMessage)) 
+            //Si le corpsMessage existe dans le cache et date de la version courante
+            if (this.EssayerLireCorpsMessage(id, out corpsMessage, out version))
             {
                 resultat.Value = corpsMessage;
             }
@@ -68,15 +89,55 @@
                 // The loader takes no id. The id serves only as the cache key for the text it
                 // returns.
                 resultat = ChargerParamMailGRCTPVCorpsMessage();
-                // Only a successful result is stored, so the next call for the same id reads it
-                // from the cache.
+                // Only a successful result is stored, and only if no invalidation happened since
+                // the version was read. The next call for the same id then reads it from the
+                // cache.
                 if (resultat.IsSuccess)
                 {
-                    this._cacheCorpsMessage.Add(id, resultat.Value);
+                    this.ConserverCorpsMessage(id, resultat.Value, version);
                 }
             }
 
             return resultat;
+        }
+
+        /// <summary>
+        /// Cherche un corpsMessage a jour dans le cache et donne la version commune au moment de la lecture
+        /// </summary>
+        private bool EssayerLireCorpsMessage(Guid id, out string corpsMessage, out long version)
+        {
+            lock (verrouCorpsMessage)
+            {
+                this.AlignerCacheCorpsMessage();
+                version = versionCorpsMessage;
+                return this._cacheCorpsMessage.TryGetByTechnicalKey(id, out corpsMessage);
+            }
+        }
+
+        /// <summary>
+        /// Conserve le corpsMessage sauf si une invalidation a eu lieu depuis la version indiquee
+        /// </summary>
+        private void ConserverCorpsMessage(Guid id, string corpsMessage, long version)
+        {
+            lock (verrouCorpsMessage)
+            {
+                if (version == versionCorpsMessage)
+                {
+                    this._cacheCorpsMessage.Add(id, corpsMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vide le cache s'il date d'une version anterieure. A appeler sous verrouCorpsMessage
+        /// </summary>
+        private void AlignerCacheCorpsMessage()
+        {
+            if (this._versionCacheCorpsMessage != versionCorpsMessage)
+            {
+                this._cacheCorpsMessage.Clear();
+                this._versionCacheCorpsMessage = versionCorpsMessage;
+            }
         }
 
         public static BusinessResult<string> ChargerParamMailGRCTPVCorpsMessage()
